IsMemberOfAdmins answers false both when the user is not an administrator and when the question could not be answered at all. A failed listing of the local groups or of the group's members, or an Administrators group that does not turn up in the list, all look like a plain "no". Callers should get an exception in these cases, saying which step failed and, for a failed system call, its status code. Real answers of true and false must stay as they are. No system buffer should stay allocated when looking up the group's name fails.

The method has two possible answers but more than two outcomes. It stores the result of NetLocalGroupEnum in nRet and goes straight on to the SID work without looking at it. The call that lists the members is treated the same way: the loop over j starts right after it, with no check between. Whatever goes wrong in either call, the method heads for the same return false at the bottom.

Take status 5, access denied, from NetLocalGroupEnum with the group count left at zero. Today nRet holds 5, nobody reads it, no group is found, the buffer pointer is handed to NetApiBufferFree and the caller receives false. With the check in place the same input ends in a Win32Exception whose NativeErrorCode is 5 and whose message begins "NetLocalGroupEnum failed with status 5 while listing the local groups." followed by the system's own text for that code.

The second call deserves the same treatment, because it can fail on its own. If it returns 2220 with no entries, the member loop has nothing to compare and the present lines again end in false. I want that to surface as a failure of NetLocalGroupGetMembers, with the group's name in the message, since the name is localized and is the first thing someone reading the error would want to know.

There is a third silent path. If both name lookup and enumeration succeed but no listed group carries the expected name, the loop simply runs out and false comes back. No member has been compared at that point, so false claims something the method never established. No system call has failed either, so there is no status to report. An InvalidOperationException that names the group and the user fits better than a made-up error code.

To tell that path from a genuine "not a member", I considered a flag set when the group matches and tested after the loop. It is simpler to let the matching branch finish the job: once the members have been searched without a hit, it frees the group buffer and returns false there, where the break now stands. Reaching the end of the outer loop then has only one meaning, and the throw can follow the final NetApiBufferFree without any extra state.

The other weakness concerns the order of steps. The groups are enumerated first and the well-known SID is turned into a name afterwards. That translation can throw when the identity cannot be mapped, and by then localGroups may already point at a buffer which nothing frees on the way out. Wrapping the method in try and finally would cure it, but it would reindent nearly everything for the sake of one hazard.

Resolving the name first solves it with less disturbance. The enumeration does not depend on the name, and the name does not depend on the enumeration, so the two can trade places. If the translation throws, the same exception reaches the caller as before, only now no buffer is held. From the enumeration on, the new failure paths free what they own before they throw, which matches the explicit freeing already done there.

On those paths I free the buffer even though the call reported failure. A status such as 234, more data available, can come with a buffer that has been allocated, and I treat it as a failure because a partial list cannot support a "no". When nothing was allocated the pointer is still zero, and passing zero to NetApiBufferFree is harmless; the present code already does that after a failed enumeration. If the members call fails, both buffers go, the member buffer first.

The message needs a little care with codes. These functions hand back their status as the return value, so that value is what belongs in the exception, not the thread's last error. The network functions also define codes of their own, from 2100 to 2999, whose texts live in a separate message file. Asking Win32Exception to describe 2220 would probably give an unhelpful unknown-error text, so for that range the message stops after the status. For every other code the system text is appended.

One small private helper builds this exception for both calls, so the wording and the range test exist once. It returns the exception and leaves the throw to the caller, which keeps the control flow plain to the compiler and to the reader. The status is unsigned while Win32Exception takes an int, so the conversion is marked unchecked; a status beyond the int range then still produces an exception rather than an overflow. The message prints the unsigned value.

For callers the signature stays the same, and a completed search still yields true or false. What changes is that a caller who got false from a failed lookup now gets an exception, and any call site that treats the method as never failing probably needs a look. I document both exception types on the method, because the difference between them is useful: one says that the system refused or failed, the other that the group was not there. The comment at the top of the file should state the new rule too.

A test on a healthy machine should pin down the unchanged answers: a direct member of the Administrators group gives true, and an invented user name gives false without throwing. The failure paths are harder to provoke, since they depend on the system's state, so I would check the message rules by feeding the helper 5 and 2220. The first should carry extra system text after the sentence, the second should end with the sentence, and NativeErrorCode should equal the input in both cases.

@@ -5,8 +5,12 @@
  * NetLocalGroupEnum to find that group. It then lists the group's members with
  * NetLocalGroupGetMembers and compares each member name with the user name, with any domain prefix
  * removed. Buffers returned by the NetApi calls are released with NetApiBufferFree.
+ * A NetApi call that fails, or an Administrators group that is missing from the local groups, is
+ * reported as an exception; false always means that the members were read and the user is not
+ * among them.
  */
 using System;
+using System.ComponentModel;
 
 using System.Runtime.InteropServices;
 
@@ -85,9 +89,36 @@
             }
         }
 
+        // Success status of the NetApi calls, and the range of the codes they define themselves.
+        private const uint NERR_Success = 0;
+        private const uint NERR_BASE = 2100;
+        private const uint MAX_NERR = NERR_BASE + 899;
+
+        /// <summary>
+        /// Builds the exception for a failed NetApi call. Codes from NERR_BASE to MAX_NERR have
+        /// their texts in a separate message file, so only other codes get the system text.
+        /// </summary>
+        private static Win32Exception CreateNetApiException(string strFunction, string strAction, uint nStatus)
+        {
+            int nError = unchecked((int)nStatus);
+            string strMessage = string.Format("{0} failed with status {1} while {2}.", strFunction, nStatus, strAction);
+            if (nStatus < NERR_BASE || nStatus > MAX_NERR)
+            {
+                strMessage += " " + new Win32Exception(nError).Message;
+            }
+            return new Win32Exception(nError, strMessage);
+        }
+
         /// <summary>
         /// 判断某用户是否是Administrators成员
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The local groups or the members of the Administrators group could not be listed;
+        /// NativeErrorCode holds the status of the failed call.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No local group carries the name of the built-in Administrators group.
+        /// </exception>
         public static bool IsMemberOfAdmins(string strUserName)
         {
             IntPtr localGroups = IntPtr.Zero;
@@ -107,6 +138,27 @@
             {
                 arrLocalAdmin = strUserName.Split('\\');
                 strUserName = arrLocalAdmin[1];
+            }
+
+            // The group name is resolved before the groups are enumerated: Translate can throw,
+            // and no NetApi buffer is held at this point.
+            // The group is found through its well-known SID rather than a fixed name, so a
+            // localized group name still matches; the translated account name carries a prefix
+            // such as BUILTIN, which is stripped below.
+            System.Security.Principal.SecurityIdentifier adminSid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid, null);
+            System.Security.Principal.NTAccount adminAccount = adminSid.Translate(typeof(System.Security.Principal.NTAccount)) as System.Security.Principal.NTAccount;
+            string strLocalAdmin = null;
+            if (adminAccount != null)
+            {
+                strLocalAdmin = adminAccount.Value;
+            }
+            if (strLocalAdmin != null)
+            {
+                if (strLocalAdmin.IndexOf(@"\") > 0)
+                {
+                    arrLocalAdmin = strLocalAdmin.Split('\\');
+                    strLocalAdmin = arrLocalAdmin[1];
+                }
             }
 
             // Level 1 fills LOCALGROUP_INFO_1 entries, and a preferred length of 0xffffffff asks
@@ -118,25 +170,12 @@
                 ref totalGroupEntriesRead,
                 ref totalGroupEntries,
                 IntPtr.Zero);
-
-            // The group is found through its well-known SID rather than a fixed name, so a
-            // localized group name still matches; the translated account name carries a prefix
-            // such as BUILTIN, which is stripped below.
-            System.Security.Principal.SecurityIdentifier adminSid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid, null);
-            System.Security.Principal.NTAccount adminAccount = adminSid.Translate(typeof(System.Security.Principal.NTAccount)) as System.Security.Principal.NTAccount;
-            string strLocalAdmin = null;
-            if (adminAccount != null)
-            {
-                strLocalAdmin = adminAccount.Value;
-            }
-            if (strLocalAdmin != null)
-            {
-                if (strLocalAdmin.IndexOf(@"\") > 0)
-                {
-                    arrLocalAdmin = strLocalAdmin.Split('\\');
-                    strLocalAdmin = arrLocalAdmin[1];
-                }
-            }
+            if (nRet != NERR_Success)
+            {
+                Win32API.NetApiBufferFree(localGroups);
+                throw CreateNetApiException("NetLocalGroupEnum", "listing the local groups", nRet);
+            }
+
             // Entries sit back to back, so entry i lies at the buffer start plus i times the
             // struct size.
             long nOffset = localGroups.ToInt64();
@@ -160,6 +199,13 @@
                     ref totalGroupusEntries,
                     IntPtr.Zero);
 
+                if (nRetMembers != NERR_Success)
+                {
+                    Win32API.NetApiBufferFree(localGroupUsers);
+                    Win32API.NetApiBufferFree(localGroups);
+                    throw CreateNetApiException("NetLocalGroupGetMembers", "listing the members of " + strLocalGroup, nRetMembers);
+                }
+
                 for (int j = 0; j < totalGroupusEntries; j++)
                 {
                     long memberptr = localGroupUsers.ToInt64() + LOCALGROUP_MEMBERS_INFO_SIZE * j;
@@ -175,13 +221,14 @@
                     }
                 }
                 Win32API.NetApiBufferFree(localGroupUsers);
-                // Only the first group whose name matches is searched; the loop stops after its
-                // member buffer is freed.
-                break;
+                // Only the first group whose name matches is searched, and the user is not in it.
+                Win32API.NetApiBufferFree(localGroups);
+                return false;
                 }
             }
             Win32API.NetApiBufferFree(localGroups);
-            return false;
+            // The loop runs out only when no group matched, so no member has been compared.
+            throw new InvalidOperationException(string.Format("No local group named '{0}' was found, so the membership of '{1}' cannot be determined.", strLocalAdmin, strUserName));
         }
     }
 }
